The rights values for targets, timelines and toolbars are bit flags, but each caller has to write its own mask test. That is easy to get wrong when an action needs several rights at once: a comparison with 0 succeeds as soon as one of them is held. We want one shared yes-or-no answer, for all three kinds of rights, to whether a user holds every right asked for. Asking for no right at all must answer no. The comments on the timeline rights should also match the values there. Existing member names and values must not change.

The comment on the target rights tells the reader to combine values with bitwise OR and to test each right by mask, with CREATE|VIEW = 9 as its example. That is the only support these lines give: the rule is described in prose, and every caller has to turn it into an expression. For a single right any reasonable expression works. For a combination it matters which one the caller picks.

The toolbar values show the trap. Suppose a user holds only VIEW_TOOLBAR, 0x20, and an action needs COPY_TOOLBAR and VIEW_TOOLBAR together, which is 0x28. The common form (held & wanted) != 0 computes 0x20 and says yes, although the copy right is missing. The correct form compares the masked value with the wanted value: 0x20 is not 0x28, so the answer is no. With 0x38 held, the masked value is 0x28 and the answer is yes. I want that second form written once, under a name that says "all".

I put it in a small static class next to the enums, LogicRightsCheck, with one HoldsAll overload for each of the three rights types. As extension methods they are called on the held value, so held and wanted are hard to swap by accident, which matters because both have the same type and the test is not symmetric. Separate overloads also keep the types apart: asking a toolbar value about a timeline right does not compile.

Enum.HasFlag is the obvious alternative, and for a non-zero request it computes the same thing. It has two drawbacks here. It takes any Enum, so a mismatched type is only discovered as an exception at run time. It also answers true when the argument is 0. None of these rights has the value 0, so a 0 is most likely an uninitialised variable, and a permission check should not say yes to that. HoldsAll therefore requires _wanted to be non-zero before it looks at the mask.

I also considered adding combined members such as a full-access value, or marking the enums with the Flags attribute. Both have side effects beyond the question being asked. A new combined member would appear in Enum.GetValues and would change what ToString gives for that number, and the attribute would change the text of every unnamed combination. Something may display or store that text, and I would have to check it first. Methods in a separate class leave the enums' members, values and text alone.

The timeline rights need more care, because their comment is wrong today. It says that value 8 is unused, while DELETE is declared as 0x8. In the toolbar rights, 8 is COPY_TOOLBAR. Anyone who trusts the remark about matching bits and casts a toolbar value to LogicTimeline turns a copy right into DELETE. The summary should say that PUBLISH and VIEW match and that 8 does not. I also note at DELETE that DELETE_TIMELINE is a different bit, 4, so holding one does not satisfy a check for the other. Treating them as equal would be a new permission rule, and nothing here justifies it.

The members from LogicAudioConfiguration = 513 onwards are the other oddity. They are consecutive numbers, not flags, and they overlap the rights: LogicModes is 516, or 0x204, which is exactly WRITE, 0x200, plus the value 4. A mask test cannot distinguish that number from a genuine combination. Rejecting the range inside HoldsAll would also reject valid requests such as WRITE with CREATE_TIMELINE, so I leave the check as plain bit arithmetic and state in the comments that these members are not rights and must not be passed.

Nothing that exists has to move. I know that CanI in the user manager takes a LogicTimeline action along with timeline IDs, and its parameter type is unaffected. Whether its body should use the new check is a separate decision that requires reading how it stores the rights, so callers can adopt HoldsAll gradually.

A test should cover each overload with everything held, with only part held, and with 0 requested. The partial case is the important one: 0x20 held against 0x28 wanted must be false. For timelines, DELETE held against DELETE_TIMELINE wanted must be false too. A held value with extra bits, such as 0x38 against 0x28, must still be true, so that nobody later replaces the mask with plain equality.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Flag values in a byte: combine with bitwise OR and test each right by mask, e.g. CREATE|VIEW
-    /// = 9.
+    /// = 9. To ask for several rights at once, use HoldsAll in LogicRightsCheck.
     /// </summary>
     internal enum LogicTargetRights : byte
     {
@@ -13,8 +13,10 @@
     }
 
     /// <summary>
-    /// Flags; value 8 is unused, so PUBLISH and VIEW line up with the same bits in
-    /// LogicToolbarRights.
+    /// Flags up to WRITE; the members after it are plain numbers and not rights. PUBLISH and VIEW
+    /// line up with the same bits in LogicToolbarRights, but value 8 does not: it is DELETE here
+    /// and COPY_TOOLBAR there, so do not cast one enum to the other.
+    /// To ask for several rights at once, use HoldsAll in LogicRightsCheck.
     /// </summary>
     internal enum LogicTimeline
     {
@@ -24,12 +26,15 @@
         PUBLISH_TIMELINE = 0x10,
         VIEW_TIMELINE = 0x20,
         // Other names callers use: an alias of the member with the same meaning, else a value of its own.
+        // DELETE is a right of its own: DELETE_TIMELINE is 4, so neither of the two implies the other.
         DELETE = 0x8,
         EXPORT = 0x40,
         IMPORT = 0x80,
         READ = 0x100,
         WRITE = 0x200,
         // Members the conversion statics and data classes of 016 name (another version of this enum).
+        // These are not rights. Their numbers overlap the flags above, e.g. 516 has the same bits as
+        // WRITE | DELETE_TIMELINE, so never use them in a test for rights.
         LogicAudioConfiguration = 513,
         LogicEffectPosition = 514,
         LogicGPIType = 515,
@@ -76,4 +81,37 @@
         PUBLISH_TOOLBAR = 0x10,
         VIEW_TOOLBAR = 0x20
     }
+
+    /// <summary>
+    /// Tests whether a combined value holds every right asked for, where a mask compared with 0
+    /// is already true if only one of them is held. No right has the value 0, so asking for 0
+    /// names no right and gets false.
+    /// </summary>
+    internal static class LogicRightsCheck
+    {
+        /// <summary>
+        /// True if _granted holds every target right in _wanted.
+        /// </summary>
+        internal static bool HoldsAll(this LogicTargetRights _granted, LogicTargetRights _wanted)
+        {
+            return _wanted != 0 && (_granted & _wanted) == _wanted;
+        }
+
+        /// <summary>
+        /// True if _granted holds every timeline right in _wanted. Pass rights only, not the
+        /// members from LogicAudioConfiguration on.
+        /// </summary>
+        internal static bool HoldsAll(this LogicTimeline _granted, LogicTimeline _wanted)
+        {
+            return _wanted != 0 && (_granted & _wanted) == _wanted;
+        }
+
+        /// <summary>
+        /// True if _granted holds every toolbar right in _wanted.
+        /// </summary>
+        internal static bool HoldsAll(this LogicToolbarRights _granted, LogicToolbarRights _wanted)
+        {
+            return _wanted != 0 && (_granted & _wanted) == _wanted;
+        }
+    }
 }
